Selecting two brand tags in the furniture filter always empties both the owned and the shop list, because the brand check only passes when exactly one brand is selected. A piece of furniture has one brand, so picking two brands should show furniture from either of them, and only the selected brands should count in that check. Colour, material, pattern and style tags should keep working as they do now, as should the type and ownership rules. The filter rules should also be stated once, so that guide and normal play cannot drift apart.

The defect sits in checkBrandTag inside GetFurnitureMeta. It counts the selected brands and lets an item through only if that count is 1 and tagDict contains the item's brand id. The count depends on the selection alone and never on the item. As soon as a second brand is selected the check is false for everything, and each loop skips any item that fails it.

Take brands 101 and 102 selected and an item whose FurnitureBrandId is 102. Today brandDict holds two entries, count ends at 2, the comparison with 1 fails and the item is dropped. An item of brand 101 is dropped the same way, so the result is empty whatever the stock holds. With the new check the question is simply whether brandDict contains 102, so both items are kept, while an item of brand 103 is still left out.

HouseView fills its owned list from GetFurnitureMeta(true, false) and its shop list from GetFurnitureMeta(false, true), so one extra brand tag blanks both at once. To a player that looks like a shop with nothing in it rather than a filter that can never match.

The cause is a difference in shape between the groups. FurnitureBrandId is a single int, while the colour, material, pattern and style ids are arrays. Requiring every selected id makes sense for an array, since one item can carry several colours. It can never hold for two different values of a single field. For brand the only useful reading of several tags is that they are alternatives, so I make it an any-of test and leave the other four groups on checkTagType.

I consider keeping a single brand and having a new brand tag replace the old one. That would change how tags are added and shown, and it would take away a useful comparison between two brands. The filter is the part that gives a wrong answer, so that is where I fix it. I also don't want any-of for the other groups: it would widen results that players get today, and nobody needs that in order to fix brands.

There is a smaller oddity in the same check. It looks the brand id up in tagDict, which receives every active tag id, not just brands. With one brand and colour 201 selected, an item whose brand id happened to be 201 would pass the brand check. Brand ids probably all lie between 100 and 200, so I doubt this ever occurs, but comparing against brandDict says what is meant. Nothing else needs tagDict after that, so it can go.

The surrounding structure makes even this small rule awkward to change. The type test and the five tag tests are written out twice, once for normal play and once for when isDoingGuide is true. The only real difference is that the normal loop also compares the inventory count with owned. Any change to how tags are applied has to be made in both copies, and missing one would make the guide filter differently from the rest of the game.

So I fold the two loops into one and reduce the difference to a single boolean, checkOwnership, read once before the loop just as isDoingGuide is read once now. The order of tests stays the same: activation, type, tags, then ownership. The inventory is therefore still consulted only for items that have passed everything else, and never while a guide is running. Items are added in the order itemList yields them, so the sorting is untouched.

The ownership condition needs care because I turn it from a keep rule into a skip rule. Today an item stays if both lists are requested, or if having a count above 0 equals owned. The negation is that not both are requested and the two differ. For an owned request and a count of 0, the comparison gives false against true, so the item is skipped, as now. For a shop request and a count of 2, it gives true against false and is skipped too. A shop item with a count of 0 stays.

The Is flags exist only to avoid testing a group with nothing selected. That is already covered: checkTagType returns true as soon as its dictionary is empty, before it reads the item's array, and the brand test accepts everything when brandDict is empty. Dropping the flags therefore changes no result, and an item's colour array is still not touched when no colour is selected. I note this in checkTagType, because the combined check now relies on it.

The checkTag switch goes as well. It maps the numbers 1 to 4 onto four dictionaries, and a call such as checkTag(item.FurnitureColorId, 1) hides the pairing behind a number. In the combined check, checkAllTags, each dictionary stands next to the field it is compared with, which makes a mismatch easy to spot. The groups are joined with a logical and, so brand still narrows colour and the other way round.

As a mixed case, take brand 101 with colour 201 and an item of brand 101 with colours 201 and 202. It passes before and after. Add brand 102 to the selection and the present lines reject that item, whereas the new ones keep it, because its brand is one of the two and its colours still include 201. An item of brand 102 with only colour 202 is rejected either way, now because of the colour.

The id ranges keep their strict bounds, so an id such as 200 still lands in no group. The comment there speaks of tagDict and a group flag, both of which disappear, so I reword it to say that such an id filters nothing. The summary above the method also has to change, since it says only groups with at least one tag are tested, and the difference between brands and the other groups deserves to be stated there.

A test should pin the two-brand case first: items of 101, 102 and 103 with 101 and 102 selected give exactly the first two, in their existing order. It should also check that one brand behaves as before, that two colours still require both on the same item, and that no tags at all keeps every item of the right type. Running the same selection with isDoingGuide true and false should differ only through the ownership comparison. I would check owned and shop requests separately, since that comparison runs in opposite directions for them.

@@ -283,25 +283,19 @@
     }
 
     /// <summary>
-    /// Gathers the active tag ids, sorts them into groups by id range, and then tests each
-    /// candidate item against every group that has at least one tag.
+    /// Gathers the active tag ids, sorts them into groups by id range, and keeps the candidate
+    /// items that pass every group. Selected brands are alternatives, while an item has to carry
+    /// every selected id of the other groups.
     /// </summary>
     public List<FurnitureMeta> GetFurnitureMeta(bool owned, bool shop)
     {
         List<FurnitureMeta> results = new List<FurnitureMeta>();
-        Dictionary<int, bool> tagDict = new Dictionary<int, bool>();
         Dictionary<int, bool> brandDict = new Dictionary<int, bool>();
         Dictionary<int, bool> colorDict = new Dictionary<int, bool>();
         Dictionary<int, bool> materialDict = new Dictionary<int, bool>();
         Dictionary<int, bool> patternDict = new Dictionary<int, bool>();
         Dictionary<int, bool> styleDict = new Dictionary<int, bool>();
 
-        bool IsBrand = false;
-        bool IsColor = false;
-        bool IsMaterial = false;
-        bool IsPattern = false;
-        bool IsStyle = false;
-
         for (int i = 0; i < m_tagList.Count; i++)
         {
             if (!m_tagList[i].gameObject.activeSelf)
@@ -310,32 +304,25 @@
             }
 
             int id = m_tagList[i].m_Id;
-            tagDict[id] = true;
-            // The bounds are strict, so an id such as 200 goes only into tagDict and sets no group
-            // flag.
+            // The bounds are strict, so an id such as 200 belongs to no group and filters nothing.
             if (100 < id && id < 200)
             {
-                IsBrand = true;
                 brandDict[id] = true;
             }
             else if (200 < id && id < 300)
             {
-                IsColor = true;
                 colorDict[id] = true;
             }
             else if (300 < id && id < 400)
             {
-                IsMaterial = true;
                 materialDict[id] = true;
             }
             else if (400 < id && id < 500)
             {
-                IsPattern = true;
                 patternDict[id] = true;
             }
             else if (500 < id && id < 600)
             {
-                IsStyle = true;
                 styleDict[id] = true;
             }
         }
@@ -347,6 +334,7 @@
         {
             if (typeDic.Count == 0)
             {
+                // Nothing is selected in this group, so the item passes and its array is not read.
                 return true;
             }
             else
@@ -373,54 +361,22 @@
                     return false;
             }
         };
-        // Type 1 checks colour, 2 material, 3 pattern and 4 style. Any other type returns false.
-        System.Func<int[], int, bool> checkTag = (int[] id, int type) =>
-        {
-            bool isViable = false;
-            switch (type)
-            {
-                case 1: //颜色标签
-                    isViable = checkTagType(colorDict, id);
-                    break;
-                case 2:
-                    isViable = checkTagType(materialDict, id);
-                    break;
-                case 3:
-                    isViable = checkTagType(patternDict, id);
-                    break;
-                case 4:
-                    isViable = checkTagType(styleDict, id);
-                    break;
-                default:
-                    break;
-            }
-            return isViable;
+        // An item has a single brand id, so the selected brands are alternatives. For example, with
+        // brands 101 and 102 selected, an item of either brand passes, while one of brand 103 fails.
+        // With no brand selected every item passes.
+        System.Func<int, bool> checkBrandTag = (int id) =>
+        {
+            return brandDict.Count == 0 || brandDict.ContainsKey(id);
         };
 
-        // Passes only when exactly one brand tag is selected and the item's brand id is among the
-        // selected tags. With two brand tags selected, count is 2, so no item passes.
-        System.Func<Dictionary<int, bool>, int, bool> checkBrandTag = (Dictionary<int, bool> brandDic, int id) =>
-        {
-            if (brandDic.Count == 0)
-            {
-                return true;
-            }
-            else
-            {
-                int count = 0;
-                foreach (var item in brandDic)
-                {
-                    if (item.Value)
-                    {
-                        count++;
-                    }
-                }
-
-                if (count == 1 && tagDict.ContainsKey(id))
-                    return true;
-                else
-                    return false;
-            }
+        // The groups narrow each other, so an item has to pass all five of them.
+        System.Func<FurnitureMeta, bool> checkAllTags = (FurnitureMeta item) =>
+        {
+            return checkBrandTag(item.FurnitureBrandId)
+                && checkTagType(colorDict, item.FurnitureColorId)
+                && checkTagType(materialDict, item.FurnitureMaterialId)
+                && checkTagType(patternDict, item.FurniturePatternId)
+                && checkTagType(styleDict, item.FurnitureStyleId);
         };
 
         IEnumerable<FurnitureMeta> itemList = null;
@@ -474,61 +430,27 @@
 
         }
 
-        // While a guide is running, the ownership check below is skipped and every item that
-        // passes the tag filters is kept.
-        if (!NoviceBootMgr.Instance.isDoingGuide)
-            foreach (FurnitureMeta item in itemList)
-            {
-                if (owned || item.IsActivate == 1)
-                {
-                    if (m_type != null && System.Array.IndexOf(m_type, item.FurnitureTypeId) >= 0)
-                    {
-                        if (IsBrand && !checkBrandTag(brandDict, item.FurnitureBrandId))
-                            continue;
-                        if (IsColor && !checkTag(item.FurnitureColorId, 1))
-                            continue;
-                        if (IsMaterial && !checkTag(item.FurnitureMaterialId, 2))
-                            continue;
-                        if (IsPattern && !checkTag(item.FurniturePatternId, 3))
-                            continue;
-                        if (IsStyle && !checkTag(item.FurnitureStyleId, 4))
-                            continue;
-
-
-                        // With both lists requested, items are kept regardless of ownership.
-                        // Otherwise an owned list keeps items with a count above 0, and a shop
-                        // list keeps items the player has none of.
-                        if ((owned && shop) || (PlayerData.Instance.GetInventory(item.FurnitureId).itemCount > 0) == owned)
-                        {
-
-                            results.Add(item);
-
-
-                        }
-                    }
-                }
-            }
-        else
-            foreach (FurnitureMeta item in itemList)
-            {
-                if (owned || item.IsActivate == 1)
-                {
-                    if (m_type != null && System.Array.IndexOf(m_type, item.FurnitureTypeId) >= 0)
-                    {
-                        if (IsBrand && !checkBrandTag(brandDict, item.FurnitureBrandId))
-                            continue;
-                        if (IsColor && !checkTag(item.FurnitureColorId, 1))
-                            continue;
-                        if (IsMaterial && !checkTag(item.FurnitureMaterialId, 2))
-                            continue;
-                        if (IsPattern && !checkTag(item.FurniturePatternId, 3))
-                            continue;
-                        if (IsStyle && !checkTag(item.FurnitureStyleId, 4))
-                            continue;
-                        results.Add(item);
-                    }
-                }
-            }
+        // While a guide is running, ownership is not compared and every item that passes the type
+        // and tag filters is kept.
+        bool checkOwnership = !NoviceBootMgr.Instance.isDoingGuide;
+        foreach (FurnitureMeta item in itemList)
+        {
+            if (!owned && item.IsActivate != 1)
+                continue;
+            if (m_type == null || System.Array.IndexOf(m_type, item.FurnitureTypeId) < 0)
+                continue;
+            if (!checkAllTags(item))
+                continue;
+
+            // With both lists requested, items are kept regardless of ownership. Otherwise an
+            // owned list skips items with a count of 0, and a shop list skips items the player
+            // already has.
+            if (checkOwnership && !(owned && shop)
+                && (PlayerData.Instance.GetInventory(item.FurnitureId).itemCount > 0) != owned)
+                continue;
+
+            results.Add(item);
+        }
         return results;
     }
 
